The degauss control comes back too early. Any show event undoes every earlier hide, so a conversation that ends during a shuttle ride, or after disable-degauss, puts the control back on screen. Conversations, shuttle rides and an explicit disable should each keep it hidden until that cause itself is over; enable-degauss should still override them all. The control should also be hidden, at start and whenever a show event arrives, if the saved conditions or the truck tour rule it out, instead of keeping whatever state it had. Players should not be able to click it when it does not belong there.

Visibility today lives only in renderer.enabled and guiTrigger.enabled, and whichever event arrives last decides it. start-conversation, actor-start-conversation, mount-shuttle and disable-degauss all run DisableAction, while end-conversation, shuttle-passengers-dismounted, visitors-collected and enable-degauss all run EnableAction. Nothing records why the control is hidden, so a show event from one source cancels a hide from another.

Take mount-shuttle, then start-conversation, then end-conversation, with Doolittle met, the hardhats not returned and no tour running. Under the present lines the first two events set both flags to false, and the third passes the test in EnableAction and sets both to true, although the passengers have not dismounted. With the causes kept apart, end-conversation clears only the conversation, the shuttle still counts, and both flags stay false until shuttle-passengers-dismounted or visitors-collected arrives. The same goes for disable-degauss followed by a whole conversation: today the control returns at end-conversation, and afterwards it waits for enable-degauss.

There is a second gap in the same place. EnableAction has no else branch, so when its conditions fail it leaves the control as it is. Start calls it whenever distillery-met-doolittle is set. If distillery-returned-hardhats is also set, nothing is assigned and the control keeps its initial state. The act three scene adds this component to a button from code, and a renderer there is probably enabled by default, so the control would be visible and clickable exactly when the condition says it should not be. Computing one value and assigning it both ways closes this.

I want three booleans, one per cause, and a single method that derives the visible state from them and the existing conditions. A counter of hides and shows looks tempting, but the events do not pair up: two different events open a conversation and only one closes it, so if both fire for the same conversation a counter would stay above zero and the control would never return. A boolean absorbs the repeated start. Testing the renderer before showing would not help either, since it says that the control is hidden and not why.

DisableAction and EnableAction are public and stay parameterless, because other code may call them directly. DisableAction becomes the explicit request to hide. EnableAction clears all three causes, which keeps its present meaning of showing the control at once if the conditions allow, even in the middle of a conversation. That also gives scripts a way out if a closing event never comes. A later end-conversation then finds nothing left to clear and simply recomputes the same answer.

Start needs care. Its else branch calls DisableAction when Doolittle has not been met, and keeping that call would record an explicit request that only enable-degauss lifts. The first conversation with Doolittle would then end without the control appearing, whereas today end-conversation shows it once the condition is set. So Start should only recompute: no cause is active yet, the unmet condition alone hides the control, and the next show event can reveal it.

The recomputation puts the three causes first in the expression, so while any of them holds, the result is false without consulting GameStateManager or DistilleryTruckTour. Hiding therefore stays unconditional and depends on nothing new. The order of the saved conditions and the tour check is kept. One consequence is deliberate: a show event that arrives while the control is visible but the tour is active now hides it, where today it is left showing. When a tour ends, the control still waits for the next event, as it does now, because nothing here listens for the tour ending.

The risk is in scripts that lean on the loose behaviour. If some sequence sends disable-degauss and relies on end-conversation to bring the control back, it will now stay hidden until enable-degauss. That would have to be checked where these events are raised. I treat visitors-collected as closing the shuttle cause, like shuttle-passengers-dismounted, since both already show the control today and it probably belongs to the same journey; that reading deserves the same check.

Tests should pin down the interleavings: a conversation inside a shuttle ride, a shuttle ride that ends during a conversation, and disable-degauss surviving both. They should also cover both conversation start events followed by one end, enable-degauss overriding everything, a start before Doolittle is met followed by a conversation that sets the condition, and a start with the hardhats already returned and the renderer enabled, which must end up hidden. In each case renderer.enabled and guiTrigger.enabled should agree. The comment at the top should also state the new rule, since the last event no longer decides alone.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a clickable degauss control in response to game events and saved conditions, and
  * raises shannon-degauss when it is clicked. Start subscribes the hide and show handlers to
- * conversation, shuttle and explicit enable or disable events, then sets the initial state. Update
+ * conversation, shuttle and explicit enable or disable events, then sets the initial state. A
+ * conversation, a shuttle ride and an explicit disable each keep it hidden until they end. Update
  * tells the cursor when it moves into or out of the bottom screen band while the control is
  * visible.
  */
@@ -13,6 +14,12 @@
 	
 	protected GUITrigger guiTrigger;
 	
+	// The causes that hide the control are tracked separately, so that the end of one does not
+	// show the control while another still applies.
+	protected bool inConversation;
+	protected bool onShuttle;
+	protected bool hideRequested;
+	
 	
 	public void Awake() {
 		guiTrigger = GetComponent<GUITrigger>();
@@ -20,22 +27,18 @@
 
 	// Use this for initialization
 	public void Start () {
-		EventManager.AddEventListener("start-conversation", DisableAction);
-		EventManager.AddEventListener("actor-start-conversation", DisableAction);
-		EventManager.AddEventListener("end-conversation", EnableAction);
-		EventManager.AddEventListener("mount-shuttle", DisableAction);
-		EventManager.AddEventListener("shuttle-passengers-dismounted", EnableAction);
-		EventManager.AddEventListener("visitors-collected", EnableAction);
+		EventManager.AddEventListener("start-conversation", BeginConversation);
+		EventManager.AddEventListener("actor-start-conversation", BeginConversation);
+		EventManager.AddEventListener("end-conversation", EndConversation);
+		EventManager.AddEventListener("mount-shuttle", BeginShuttle);
+		EventManager.AddEventListener("shuttle-passengers-dismounted", EndShuttle);
+		EventManager.AddEventListener("visitors-collected", EndShuttle);
 		EventManager.AddEventListener("disable-degauss", DisableAction);
 		EventManager.AddEventListener("enable-degauss", EnableAction);
 		
 		// The starting state is taken from the saved conditions, because none of the subscribed
 		// events may have fired yet in this session.
-		if(GameStateManager.main.CheckCondition("distillery-met-doolittle")) {
-			EnableAction();
-		} else {
-			DisableAction();
-		}
+		RefreshVisibility();
 	}
 
 	// Update is called once per frame
@@ -55,22 +58,50 @@
 		}
 	}
 	
-	public void DisableAction() {
-		renderer.enabled = false;
-		guiTrigger.enabled = false;
+	protected void BeginConversation() {
+		inConversation = true;
+		RefreshVisibility();
 	}
 	
+	protected void EndConversation() {
+		inConversation = false;
+		RefreshVisibility();
+	}
+	
+	protected void BeginShuttle() {
+		onShuttle = true;
+		RefreshVisibility();
+	}
+	
+	protected void EndShuttle() {
+		onShuttle = false;
+		RefreshVisibility();
+	}
+	
+	public void DisableAction() {
+		hideRequested = true;
+		RefreshVisibility();
+	}
+	
+	// An explicit enable overrides every cause, including a conversation or ride in progress.
 	public void EnableAction() {
-		// Showing is gated: a show event does nothing before Doolittle is met, after the hardhats
+		inConversation = false;
+		onShuttle = false;
+		hideRequested = false;
+		RefreshVisibility();
+	}
+	
+	protected void RefreshVisibility() {
+		// Showing is gated: the control stays hidden before Doolittle is met, after the hardhats
 		// are returned, or while the truck tour is active. Hiding is unconditional.
-		if(
+		bool visible =
+			!inConversation && !onShuttle && !hideRequested &&
 			GameStateManager.main.CheckCondition("distillery-met-doolittle") == true &&
 			GameStateManager.main.CheckCondition("distillery-returned-hardhats") == false &&
-			DistilleryTruckTour.main.tourActive == false
-		) {
-			renderer.enabled = true;
-			guiTrigger.enabled = true;
-		}
+			DistilleryTruckTour.main.tourActive == false;
+		
+		renderer.enabled = visible;
+		guiTrigger.enabled = visible;
 	}
 	
 	public void OnCursorEnter() {
